In the hero tournament window every target's rank looks the same, so the player has to compare each number with their own to see who stands above them. A target without a rank reads "0", as if that were a place. Let the rank show at a glance whether the target stands higher or lower than the player, with colours adjustable in the inspector, and show a dash for no rank.

Today the slot of a target gets his nickname and then `target.rank.ToString()`, and nothing else about his standing. The label keeps whatever colour the prefab gives it, so a target far above the player and one far below look alike. The same line also prints a missing rank as a plain number: a rank of 0, which I take to be the server's way of saying that there is none, comes out as "0" and looks better than first place.

Both points concern the same label, so I handle them together in one small method that takes the label, the target's rank and the player's. The player's rank is `info.rank`, from the same `info` the targets are added to; it probably comes with the same server answer, so the two should belong together. I colour the label through its `color` property instead of putting colour codes into the text, because codes depend on the label's markup setting and would mix presentation into the string. The two colours are public fields beside the other inspector fields, with defaults, so an existing scene works without being touched and an artist can still change them.

The comparison needs care around 0. Smaller numbers are better, but 0 means no rank, so a raw comparison would put an unranked target at the top. I treat a missing rank as `int.MaxValue` for the comparison only. With the player at 12, a target at 9 reads "9" in the prefab colour today and will read "9" in `colorHigherRank`. A target at 0 reads "0" today and will read "-" in `colorLowerRank`. If the player has no rank either, that target still reads "-", but neither stands higher, so the label keeps its own colour.

That last case brings in the one piece of state. The slots are reused whenever a new list of targets arrives, so a label tinted once would stay tinted when the next target in it is level with the player. I therefore remember each label's colour the first time it is filled, before any tint, and put it back when the ranks are equal. Taking it at that moment also avoids looking up labels in slots that have not been shown yet. A fixed neutral colour would be simpler, but it would override what the prefab says.

A test should pin down a target above, below and level with the player, an unranked target against a ranked player, a ranked target against an unranked player, and both unranked. It should also fill the same slot twice, first with a higher target and then with a level one, and expect the prefab colour back. The chat code reads only `IsResetHeroTournamentRank`, which this leaves alone.

@@ -19,6 +19,17 @@
 	public UITournamentPartySlot[] defensePartySlots;
 	public GameObject[] targetSlots;
 	public UISelectEnterCharacter uiSelectEnterCharacter;
+
+	/// <summary>
+	/// The colours of a target's rank when he stands higher or lower than the player.
+	/// </summary>
+	public Color colorHigherRank = new Color(1f, 0.45f, 0.4f);
+	public Color colorLowerRank = new Color(0.5f, 0.9f, 0.5f);
+
+	/// <summary>
+	/// The colour each target's rank label came with, for a target level with the player.
+	/// </summary>
+	System.Collections.Generic.Dictionary<UILabel, Color> rankLabelColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
 
 	void OnEnable()
 	{
@@ -107,9 +118,30 @@
 			info.targetInfos.Add(target);
 
 			GetLabel("NickName", targetSlots[i]).text = (string)row["nickname"];
-			GetLabel("Rank", targetSlots[i]).text = target.rank.ToString();
+			ShowTargetRank(GetLabel("Rank", targetSlots[i]), target.rank, info.rank);
 		}
 		RefreshInfo();
+	}
+
+	/// <summary>
+	/// The target's rank ("-" without one), coloured by whether he stands higher or lower than
+	/// the player; whoever has no rank stands below everyone who has one.
+	/// </summary>
+	void ShowTargetRank(UILabel label, int targetRank, int playerRank)
+	{
+		if (!rankLabelColors.ContainsKey(label))
+			rankLabelColors[label] = label.color;
+
+		label.text = (targetRank > 0) ? targetRank.ToString() : "-";
+
+		int targetPlace = (targetRank > 0) ? targetRank : int.MaxValue;
+		int playerPlace = (playerRank > 0) ? playerRank : int.MaxValue;
+		if (targetPlace < playerPlace)
+			label.color = colorHigherRank;
+		else if (targetPlace > playerPlace)
+			label.color = colorLowerRank;
+		else
+			label.color = rankLabelColors[label];
 	}
 
 	/// <summary>
